On the points-of-interest tab the list only displays each place's entry, grouped by category. Tapping a place does nothing, so a walker who wants to reach a bar or shop along the path has to copy its address into another app by hand. Tapping a place should offer two choices: show it in whatever map application the device has, or share its name, address and coordinates as text. Coordinates must reach the map correctly on any device language. If no map application is installed, the user should get a short message rather than nothing or a crash.

Today the screen builds its POI tab from the callback of `IPOIDataService.ParseData`. `CreatePOIGroup` turns the flat `List<POI>` into one `POIDividerList` per category, in order of first appearance, and `SetPOIAdapter` binds them to the `ExpandableListView` with every group expanded. Nothing listens for clicks on the list. A tap on a child row falls through to the default handling and nothing visible happens. That is the gap. Each `POI` carries a `Title`, an `Address` and a `Position` (a `Geo.Coordinate`), which is everything needed to hand the place to a map, and the screen never uses it.

The first problem is getting from a click back to a `POI`. The click event only reports a group position and a child position. `_poiGroup` holds `POIDividerList` objects, and this file only ever constructs them and calls `Add` on them. I would rather not depend on how they index their children. Reading the child back from the adapter would give a Java-side object and would tie me to the adapter's internals. So I keep a second structure, `_poiItems`, a `List<List<POI>>`. It grows in the same two branches of `CreatePOIGroup` as `_poiGroup`. When a category is new, a one-element list is appended next to the new `POIDividerList`. When the category is known, the POI goes into `_poiItems[posMap[poi.Category]]`. `posMap` stores `_poiGroup.Count - 1`, and both lists are only ever appended together, so the indices line up. This holds even though `CreatePOIGroup` appends to whatever is already there.

One assumption remains: the adapter shows groups and children in the order they were added. That is probably true of `POIExpandableListAdapter`, since it receives `_poiGroup` as is and the file relies on insertion order already. It still has to be checked before the change is trusted.

I attach the click handler in `OnCreate`, next to the tab handlers, and not inside `SetPOIAdapter`. `SetPOIAdapter` runs each time the data callback posts to the UI thread. If the service ever calls back twice, for example once from a cache and once from the network, a handler attached there would run twice and open two dialogs per tap. The list view exists as soon as `SetContentView` has run, so hooking it once in `OnCreate` is safe. A tap that arrives before any data is bound simply finds no POI. I note this in the summary of `SetPOIAdapter` so nobody moves the handler later.

Resolving a position goes through a small lookup, `GetPOI`. It checks the group index against `_poiItems.Count` and the child index against that group's count, and returns null when either is out of range. For a null result the handler leaves `Handled` false, which keeps today's behaviour for such a tap. With a real POI it sets `Handled` to true and opens the action dialog.

For the choice itself I use an `AlertDialog` titled with the POI's title, with its address as the message. It has three buttons: show on map, share, and cancel. The dialog is a light touch on a screen that otherwise has no menu. Both actions stay one tap away, and nothing leaves the app by accident. Two separate gestures, tap for map and long-press for share, would be harder to discover.

Showing on a map uses an `ActionView` intent with a `geo:` URI. That is the generic scheme every map application on the platform understands, so I name no particular app. Before starting it, I call `ResolveActivity(PackageManager)`. If nothing can handle it, the user gets a short toast instead of an `ActivityNotFoundException`. The share action mirrors the existing mail button's pattern. It builds an `ActionSend` intent of type `text/plain` with the title as subject and a short text body, and starts it through `Intent.CreateChooser`.

The URI needs care. With a position, the URI is `geo:lat,lon?q=lat,lon(label)`. The `q` part makes map apps drop a labelled pin rather than only centring the view. The label is the title, escaped with `Android.Net.Uri.Encode`, so spaces in a name cannot break the query. Without a position, it becomes `geo:0,0?q=` plus the encoded address, and the map app searches for the address. This covers data where a POI has an address but no coordinates.

The bigger trap is number formatting. The app's strings and sample addresses are Italian, so many devices will run with a culture whose decimal separator is a comma. Take a POI at latitude 45.4642 and longitude 9.19 titled "bar 1". Plain `string.Format("{0},{1}", …)` on such a device yields "45,4642,9,19", which no map can read. With `CultureInfo.InvariantCulture` the same POI gives "geo:45.4642,9.19?q=45.4642,9.19(bar%201)". Under the present lines that tap produces nothing at all. Under the new lines it opens a map with a pin labelled "bar 1". The shared text uses the same invariant formatting for its coordinate line. A POI with a null position, titled "shop1" at "via 2", gives "geo:0,0?q=via%202" and shares the two lines "shop1" and "via 2".

I make `BuildGeoUri` and `BuildPOIText` public and static. They depend only on the `POI`, so a test can call them without an activity. They need `System.Globalization` for the invariant culture and `System.Text` for the `StringBuilder`. Those two imports are part of the change. `Toast`, `AlertDialog` and `DialogClickEventArgs` come from namespaces the file already imports.

A null title or address should not blow up the helpers. The label and the address fallback use `?? string.Empty` before encoding. The shared text skips an empty address line. The coordinate line appears only when `Position` is set. `Geo.Coordinate` is a reference type in that library, so comparing it with null is meaningful.

Nothing else on the screen changes. The tabs still switch through `ViewConfiguration`. The header buttons still close the screen, open `RecordActivity` or start the mail chooser. Grouping order and the all-expanded list stay as they are. `CreateFakeData` still goes through `CreatePOIGroup`, so its sample POIs also fill `_poiItems` in step. The other activities that start this screen pass nothing new and see no difference. I also update the file's header comment, the `CreatePOIGroup` comment about appending, and the `SetPOIAdapter` summary so they describe the new behaviour.

A test should check several things. The geo URI uses a dot as the decimal separator even when the current culture is Italian. The label is escaped, with a space becoming %20. A null position falls back to an address query. The shared text contains the title, the address and the invariantly formatted coordinates. For `CreatePOIGroup`, the input bar1, shop1, bar2 should leave `_poiItems` with bar1 and bar2 at index 0 and shop1 at index 1, matching the groups in `_poiGroup`. Group or child positions outside the data should resolve to no POI.

@@ -3,7 +3,8 @@
  * name, and a list of points of interest grouped by category. The POI data arrives through a
  * callback from IPOIDataService, which fills _poiGroup and binds the expandable list on the UI
  * thread. ViewConfiguration switches the tabs, and the header buttons close the screen, open
- * RecordActivity or start a mail chooser.
+ * RecordActivity or start a mail chooser. Tapping a POI in the list asks whether to show it in a
+ * map application (via a geo URI with invariant decimal points) or to share it as plain text.
  */
 using Android.App;
 using Android.OS;
@@ -14,6 +15,8 @@
 using AD;
 using System;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Content;
@@ -29,6 +32,11 @@
 		/// One group per category, in order of the category's first appearance in the data.
 		/// </summary>
 		private List<POIDividerList> _poiGroup;
+		/// <summary>
+		/// The POIs of each group in _poiGroup, at the same index and in the same order, so that a
+		/// child click in the list can be turned back into its POI.
+		/// </summary>
+		private List<List<POI>> _poiItems;
 		private IPOIDataService _poiService;
 		
 		private int _viewConfiguration;
@@ -89,6 +97,7 @@
 			ViewConfiguration = Intent.GetIntExtra(Constants.INTENT_EXTRA_INFO_VIEW_CONFIG, INFO_VIEW);
 
 			_poiGroup = new List<POIDividerList>();
+			_poiItems = new List<List<POI>>();
 			_poiService = Resolver.Resolve<IPOIDataService>();
 			try
 			{
@@ -131,6 +140,19 @@
 				ViewConfiguration = POI_LIST_VIEW;
 			};
 
+			// Hooked once here rather than in SetPOIAdapter, so a second data callback does not
+			// add a second handler; a tap before any data is bound finds no POI and is ignored.
+			var poiList = FindViewById<ExpandableListView>(Resource.Id.poiList);
+			poiList.ChildClick += (object sender, ExpandableListView.ChildClickEventArgs e) =>
+			{
+				var poi = GetPOI(e.GroupPosition, e.ChildPosition);
+				if (poi != null)
+				{
+					ShowPOIActions(poi);
+				}
+				e.Handled = poi != null;
+			};
+
 			FindViewById (Resource.Id.sendMail).Click += (object sender, EventArgs e) => 
 			{
 				Intent emailIntent = new Intent(Intent.ActionSend);
@@ -143,6 +165,7 @@
 
 		/// <summary>
 		/// Hides the group indicator and expands every group, so each category is shown open.
+		/// Child clicks are handled by the listener set once in OnCreate, not here.
 		/// </summary>
 		private void SetPOIAdapter()
 		{
@@ -157,11 +180,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the POI shown at the given group and child position, or null when the position
+		/// lies outside the data bound so far.
+		/// </summary>
+		private POI GetPOI(int groupPosition, int childPosition)
+		{
+			if (_poiItems == null || groupPosition < 0 || groupPosition >= _poiItems.Count)
+			{
+				return null;
+			}
+			var items = _poiItems[groupPosition];
+			if (childPosition < 0 || childPosition >= items.Count)
+			{
+				return null;
+			}
+			return items[childPosition];
+		}
+
+		/// <summary>
+		/// Asks what to do with the tapped POI: show it on a map or share it as text.
+		/// </summary>
+		private void ShowPOIActions(POI poi)
+		{
+			new AlertDialog.Builder(this)
+				.SetTitle(poi.Title)
+				.SetMessage(poi.Address)
+				.SetPositiveButton("Show on map", (object sender, DialogClickEventArgs e) =>
+				{
+					OpenPOIOnMap(poi);
+				})
+				.SetNeutralButton("Share...", (object sender, DialogClickEventArgs e) =>
+				{
+					SharePOI(poi);
+				})
+				.SetNegativeButton("Cancel", (object sender, DialogClickEventArgs e) => { })
+				.Show();
+		}
+
+		private void OpenPOIOnMap(POI poi)
+		{
+			var mapIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(BuildGeoUri(poi)));
+			// Without any map application StartActivity would throw, so tell the user instead.
+			if (mapIntent.ResolveActivity(PackageManager) == null)
+			{
+				Toast.MakeText(this, "No application can show this place", ToastLength.Short).Show();
+				return;
+			}
+			StartActivity(mapIntent);
+		}
+
+		private void SharePOI(POI poi)
+		{
+			Intent shareIntent = new Intent(Intent.ActionSend);
+			shareIntent.SetType("text/plain");
+			shareIntent.PutExtra(Intent.ExtraSubject, poi.Title);
+			shareIntent.PutExtra(Intent.ExtraText, BuildPOIText(poi));
+			this.StartActivity(Intent.CreateChooser(shareIntent, "Share..."));
+		}
+
 		public void CreatePOIGroup(List<POI> data)
 		{
 			// Maps a category to its index in _poiGroup. Example: bar1, shop1, bar2 gives bar at 0
 			// and shop at 1, and bar2 joins group 0. Groups are added to whatever _poiGroup
-			// already holds.
+			// already holds, and _poiItems grows in step so both stay aligned by index.
 			var posMap = new Dictionary<string, int>();
 
 			foreach (var poi in data)
@@ -169,15 +251,51 @@
 				if (posMap.ContainsKey(poi.Category))
 				{
 					_poiGroup.ElementAt(posMap[poi.Category]).Add(poi);
+					_poiItems[posMap[poi.Category]].Add(poi);
 				}
 				else
 				{
 					var gruppo = new POIDividerList(poi.Category);
 					gruppo.Add(poi);
 					_poiGroup.Add(gruppo);
+					_poiItems.Add(new List<POI> { poi });
 					posMap.Add(poi.Category, _poiGroup.Count - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// A geo URI for the POI. With a position the pin is placed on its coordinates, written
+		/// with invariant decimal points, and labelled with the escaped title, e.g. 45.4642, 9.19
+		/// and "bar 1" give "geo:45.4642,9.19?q=45.4642,9.19(bar%201)"; without a position the
+		/// address is searched instead.
+		/// </summary>
+		public static string BuildGeoUri(POI poi)
+		{
+			if (poi.Position == null)
+			{
+				return "geo:0,0?q=" + Android.Net.Uri.Encode(poi.Address ?? string.Empty);
+			}
+			string coordinates = string.Format(CultureInfo.InvariantCulture, "{0},{1}", poi.Position.Latitude, poi.Position.Longitude);
+			return string.Format("geo:{0}?q={0}({1})", coordinates, Android.Net.Uri.Encode(poi.Title ?? string.Empty));
+		}
+
+		/// <summary>
+		/// The shared text: the title, then the address and the coordinates when they are known.
+		/// </summary>
+		public static string BuildPOIText(POI poi)
+		{
+			var text = new StringBuilder();
+			text.AppendLine(poi.Title);
+			if (!string.IsNullOrEmpty(poi.Address))
+			{
+				text.AppendLine(poi.Address);
+			}
+			if (poi.Position != null)
+			{
+				text.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", poi.Position.Latitude, poi.Position.Longitude));
+			}
+			return text.ToString();
 		}
 
 		public void CreateFakeCategory(List<POI> Data)
